An analyte's mixed-gas data is only exposed as one semicolon-joined name string and a separate array of flows. To find the flow of one particular gas, a caller has to split the string, drop the empty piece left by the trailing ";", and match positions against the flow array by hand. This breaks if a gas name itself contains a semicolon. The object should expose the mixed-gas names as a proper list that lines up with the flows. It should also answer "what is the flow of gas X?" directly, with a clear "not present" result.

Today the constructor hands the optional mixed-gas dictionary to ExtractMixedGases. That method walks the dictionary once, appends each key plus ";" to _basicGasNamesIfMixed, and collects the values into a list. The list becomes _basicGasFlowsIfMixed. The original dictionary is also kept in _gasDataIfMixed, but only derived classes can reach it, through the protected GasDataIfMixed property. A public consumer, such as the column wrapper that forwards BasicGasNamesIfMixed and BasicGasFlowsIfMixed, gets only the joined string and the flow array.

The pairing between names and flows exists only implicitly, as a position in the string and an index in the array. To use it, a consumer has to split on ";" and throw away the trailing empty element. It then has to trust that the split pieces line up with the array. For {"N2": 0.5, "H2": 1.2} the string is "N2;H2;". Splitting gives "N2", "H2" and "", so three pieces against two flows. If a gas name contains a semicolon, say "He;NH3", the string becomes "He;NH3;H2;". The split now yields more names than flows, and every later name lines up with the wrong value. The joined string cannot carry the information reliably.

What I want is two things. First, an array of names built in the same pass as the flow array, so index i of one matches index i of the other by construction. Second, a lookup that returns the flow for a given gas name, or says clearly that the gas is not there.

I considered answering the lookup straight from _gasDataIfMixed with TryGetValue. I decide against it. That dictionary is the caller's own reference, and nothing stops it from being changed after the object is built. The flattened arrays are a snapshot taken at construction, and BasicGasFlowsIfMixed and MixedGasesEnabled already report from that snapshot. If the lookup read the live dictionary, it could disagree with the arrays the same object exposes. So the lookup scans the name array and returns the flow at the matching index. The number of mixed gases per analyte is tiny, so a linear scan costs nothing.

For the "not present" result I use a nullable float rather than a sentinel such as 0 or NaN. A flow of 0 is a legitimate value, and NaN is easy to mishandle in arithmetic. The method returns null in three cases: when the name is null, when mixed gases are not enabled (the name array is empty), and when no entry matches. Matching is ordinal and exact. That matches how a default dictionary compares its keys, and it keeps the lookup predictable. If a caller built the dictionary with a case-insensitive comparer, the lookup will still be case-sensitive. I document the exact-match rule so that nobody assumes otherwise.

The name array follows the existing pattern for defaults. The constructor already sets _basicGasFlowsIfMixed to an empty array and _basicGasNamesIfMixed to "" before extraction. I add an empty string array next to them, so a null or empty dictionary leaves all three in their empty state. The new property then never returns null, just as BasicGasFlowsIfMixed does not. ExtractMixedGases gains a second list that receives each key in the same loop iteration that adds its value, and at the end it turns that list into the name array. Because both lists are filled in one enumeration, their order is identical whatever order the dictionary happens to enumerate in.

The property returns the internal array directly, the same way BasicGasFlowsIfMixed does, to stay consistent with the class. The joined string, MixedGasesEnabled, and the flow array keep their existing behaviour exactly. The column wrapper and the derived HeaderData class keep compiling and see the same values through the members they use now. Nothing is renamed, and the two-constructor shape stays as it is.

Some comments have to follow. The header comment says the dictionary is flattened into a joined string and a matching array of flows. It needs to mention the name array and the lookup, and to say that MixedGasesEnabled looks at the flow array specifically. The comment above the defaults speaks of "an empty array", which becomes "empty arrays". The example in the doc comment of ExtractMixedGases should also show the name array.

Under the new lines, {"N2": 0.5, "H2": 1.2} gives "N2;H2;", [0.5, 1.2] and ["N2", "H2"]. GetBasicGasFlowIfMixed("H2") returns 1.2, while "Ar" and "h2" both return null. For {"He;NH3": 0.3, "H2": 1.2}, the joined string is still the ambiguous "He;NH3;H2;". The name array, however, is ["He;NH3", "H2"], and looking up "He;NH3" returns 0.3. An object built through the shorter constructor, which passes null, has an empty name array, and every lookup returns null.

Tests should pin down several things. The name and flow arrays must have equal length and matching order for a multi-entry dictionary. A name containing a semicolon must survive intact in the array and be found by the lookup. Null and empty dictionaries must give an empty, non-null name array and null lookups. Lookups with a null name or with a name in different case must return null. The joined string and the flow array must be unchanged from what they are today for the same input.

@@ -1,8 +1,9 @@
 /*
  * Carries the attributes an analyte can be sorted by: mass, name, mode, acquisition-environment
  * and RF-power order strings, gas data and original position. An optional mixed-gas dictionary is
- * flattened at construction into a semicolon-joined name string and a matching array of flows.
- * MixedGasesEnabled reports whether that array is non-empty. ToString(IFormatProvider) lets a
+ * flattened at construction into a semicolon-joined name string, an array of the names and a
+ * matching array of flows; the flow of a single mixed gas can be looked up by its name.
+ * MixedGasesEnabled reports whether the flow array is non-empty. ToString(IFormatProvider) lets a
  * custom formatter render the object, falling back to the plain ToString.
  */
 using System;
@@ -26,6 +27,8 @@
         private readonly string _gasName;
 
         private string _basicGasNamesIfMixed;
+        // same names as _basicGasNamesIfMixed, one per entry, index-aligned with _basicGasFlowsIfMixed
+        private string[] _basicGasNameListIfMixed;
         private readonly Dictionary<string, float> _gasDataIfMixed;
 
 
@@ -54,10 +57,11 @@
             _gasName = gasName;
             _gasDataIfMixed = gasDataIfMixed;
 
-            // Defaults are set before extraction, so a null or empty dictionary leaves an empty
-            // array and an empty name string, and MixedGasesEnabled is false.
+            // Defaults are set before extraction, so a null or empty dictionary leaves empty
+            // arrays and an empty name string, and MixedGasesEnabled is false.
             _basicGasFlowsIfMixed = new float[0];
             _basicGasNamesIfMixed = "";
+            _basicGasNameListIfMixed = new string[0];
 
             ExtractMixedGases(gasDataIfMixed);
 
@@ -65,8 +69,9 @@
 
         /// <summary>
         /// Names and flows are taken in one pass in dictionary enumeration order, so they line up
-        /// index by index and each name keeps a trailing ";". Example: {"A": 1.0, "B": 2.5} gives
-        /// "A;B;" and [1.0, 2.5].
+        /// index by index and each name keeps a trailing ";" in the joined string. The names are also
+        /// kept one per entry in an array aligned with the flows. Example: {"A": 1.0, "B": 2.5} gives
+        /// "A;B;", ["A", "B"] and [1.0, 2.5].
         /// </summary>
         private void ExtractMixedGases(Dictionary<string, float> basicGasFlowsIfMixed)
         {
@@ -76,12 +81,15 @@
             _basicGasFlowsIfMixed.Initialize();
             _basicGasNamesIfMixed = "";
             List<float> basicMixedGasFlows = new List<float>();
+            List<string> basicMixedGasNames = new List<string>();
             foreach (KeyValuePair<string, float> item in basicGasFlowsIfMixed)
             {
                 _basicGasNamesIfMixed += item.Key + ";";
+                basicMixedGasNames.Add(item.Key);
                 basicMixedGasFlows.Add(item.Value);
             }
             _basicGasFlowsIfMixed = basicMixedGasFlows.ToArray();
+            _basicGasNameListIfMixed = basicMixedGasNames.ToArray();
 
         }
 
@@ -106,6 +114,28 @@
 
         public float[] BasicGasFlowsIfMixed { get { return _basicGasFlowsIfMixed; } }
         public String BasicGasNamesIfMixed { get { return _basicGasNamesIfMixed; } }
+
+        /// <summary>
+        /// The mixed-gas names one per entry, without separators, index-aligned with
+        /// BasicGasFlowsIfMixed. Empty when mixed gases are not enabled.
+        /// </summary>
+        public string[] BasicGasNameListIfMixed { get { return _basicGasNameListIfMixed; } }
+
+        /// <summary>
+        /// Flow of one mixed gas, found by exact (ordinal) match of its name against the flattened
+        /// names; null when the name is null, mixed gases are not enabled or the name is not among them.
+        /// </summary>
+        public float? GetBasicGasFlowIfMixed(string gasName)
+        {
+            if (gasName == null)
+                return null;
+            for (int i = 0; i < _basicGasNameListIfMixed.Length; i++)
+            {
+                if (String.Equals(_basicGasNameListIfMixed[i], gasName, StringComparison.Ordinal))
+                    return _basicGasFlowsIfMixed[i];
+            }
+            return null;
+        }
 
         public ModeType Mode { get { return _mode; } }
         public int OriginalOrder { get { return _originalOrder; } }
